The SNMP stub keeps DD MIB values in one file and all other values in a second. Today the test that picks the file is spelled out in full in both Write and Read, each with its own long comment, and the special rules of the second file are mixed into the same bodies. Anyone who adds a DD MIB type has to remember both places, or values are written to one file and looked up in the other. The choice should be stated once and the methods should read simply. Keys, stored text, results and error handling must stay exactly as they are.

The stub has two files behind it, stubDDMib on DDMib.xml and stubWrite on WriteStub.xml, and nearly everything it really does comes down to choosing between them. That choice depends on the SNMPType passed in. Write makes it with a three-way comparison against DDMibInt, DDMibString and DDMibGauge, and Read makes it again with the same three comparisons, character for character apart from trailing space. Nothing ties the two together.

The risk is drift. Suppose a fourth DD MIB type appears and only Write learns about it. Its values then go to stubDDMib under the bare oid, while Read asks stubWrite for them. That lookup most likely fails, and the failure is then cleared and replaced by default(T), so the caller sees a plausible zero or null and no error. A mismatch that hides itself like this is a good reason to have the rule in one place.

The comments have the same trouble. Both methods open with a paragraph about "this switch", although there is no switch, and both speak of dd_mib.xml, whereas the field is built on DDMib.xml. Each paragraph also carries one fact worth keeping: on the write side the host name cannot be provided, and on the read side the file contains arrays and is hard for a user to edit. I want to keep those two facts and drop the repeated preamble.

The second source of noise is that the rules of the write file sit inside the routing. Write builds a numbered key and bumps sequenceNumber in its else branch. Read performs the lookup, tests result.Success and clears the error after its early return. Neither concerns the choice of file. Separated out, each public method becomes a short decision, and each peculiarity gets a name and a comment of its own.

So I add a private static predicate, IsDDMibType, that holds the three comparisons, and two small private methods for the write file: AppendWrite for the numbered write and ReadOrDefault for the forgiving read. They go in a region of their own after the interface members, because they are not part of ISNMP. Being private, they change nothing in what a caller can reach.

I consider a helper that simply returns the right XmlFile for a type, since both files take the same Write and Read calls. It does not fit. The two files differ in more than identity: one uses the bare oid as key and the other a numbered one, and only one has its failed reads cleared. Write and Read would have to ask the type question again straight after picking the file, which brings the duplication back. A yes or no answer is what both methods need.

A static set of types would also work, but it is one more field for three values, and the comparison is already written in a form that reads well. I keep the equality tests instead of a switch statement, so the predicate uses SNMPType just as the present lines do and assumes nothing more about it.

Write also calls Convert.ToString(value) in both branches. I do it once, before the branch, and pass the text on. Both branches evaluate it today, so no path gains or loses a conversion. If the conversion throws, it still does so before anything is stored and before the counter moves, as now.

The order inside AppendWrite matters. At present the counter goes up on the line after stubWrite.Write, so an exception from that call leaves the number unused. Folding the increment into the key expression would be shorter, but it would consume the number first and change later keys after such an exception. I keep the write and the increment as two statements in the same order. The counter also stays per instance, as its comment says.

Take a fresh stub and a type other than the three. Writing 7 and then 8 to oid 1.3.6.1.2 stores "7" under "1:1.3.6.1.2" and "8" under "2:1.3.6.1.2" with the present lines. With the new ones the predicate answers false twice, AppendWrite builds the same two keys, and the counter ends at 3 either way. If the type is DDMibString instead, both versions call stubDDMib.Write with the key 1.3.6.1.2, and the counter stays at 1.

For reading, take an int read through the write file whose lookup leaves result.Success false. Today the else branch clears the result and returns 0. ReadOrDefault does the same, only without an else after a return. A DDMibInt read that fails is different: it returns whatever stubDDMib.Read gives and leaves the result alone, so the caller still sees the error. That asymmetry must survive, which is why the clearing lives only in the method for the write file. One oddity I leave untouched is that Read passes the bare oid to stubWrite while Write stores numbered keys. Whether XmlFile bridges that would need checking, and it is a matter of behaviour, not of tidiness.

ReadTable makes a similar decision, but from its isDDMibTable flag, so the predicate has no place there. It does test the negative case first, the reverse of the other two. I turn it into a single conditional return with the DD MIB case first. A false flag still gives a new empty list on every call, and a true flag still goes to stubDDMib.ReadTable with the same arguments.

The remaining comments need to match. The class summary says "one or more file(s)", which is vaguer than the code, so it now names the two roles. The comment on the files sits above stubDDMib only and speaks for both; each field now gets its own, saying what it holds and that it is shared between instances. With that stated at the top, the methods no longer have to explain the split.

A test should pin the things a later tidy-up could break. For each of the three DD MIB types, a write should use the bare oid and leave the numbering alone. For any other type, two writes to one oid should yield two keys with rising numbers. A failed read from the write file should return the default with a cleared result, while a failed DD MIB read should keep its error. ReadTable without the flag should return an empty list, not null. Since both files are static and shared, such tests probably need care to keep them from affecting one another.

@@ -6,13 +6,19 @@
 
 namespace BELROBEX.SNMP
 {
-    /// <summary> ISNMP implementation using one or more file(s) for read and write.</summary>  
+    /// <summary>
+    /// ISNMP implementation using two files for read and write: one for the DD MIB values
+    /// and one for all other values.
+    /// </summary>
     public class SNMPWriteStub : ISNMP
     {
         /// <summary>
-        /// Static, so all stub instances share the same two files.
+        /// Holds the DD MIB values. Static, so all stub instances share this file.
         /// </summary>
         private static readonly XmlFile stubDDMib = new XmlFile("DDMib.xml");
+        /// <summary>
+        /// Holds all other values. Static, so all stub instances share this file.
+        /// </summary>
         private static readonly XmlFile stubWrite = new XmlFile("WriteStub.xml");
         /// <summary>
         /// Per-instance counter starting at 1, used to make write keys unique.
@@ -63,59 +69,39 @@
         public void Write<T>(string ipAddress, string oid, T value, SNMPType snmpType, ref MethodResult result)
         {
             Logging.Write(KnownTracer.SNMP, TracingLevel.Debug, "Write : IP={0} OID={1} value={2}", ipAddress, oid, value);
-            // this switch will cause the dd_mib values to be written to dd_mib.xml, 
-            // but unfortunately we are unable to provide the host name, since it
-            // is identified by the key (which we don't know at this point)
-            if (snmpType == SNMPType.DDMibInt || snmpType == SNMPType.DDMibString || snmpType == SNMPType.DDMibGauge) 
+            string text = Convert.ToString(value);
+
+            if (IsDDMibType(snmpType))
             {
+                // unfortunately we are unable to provide the host name, since it
+                // is identified by the key (which we don't know at this point)
                 // oid identifies column, value is the key for the record being edited (ips address is unused)
-                stubDDMib.Write(ipAddress, oid, Convert.ToString(value), ref result);
+                stubDDMib.Write(ipAddress, oid, text, ref result);
             }
             else
             {
-                // Each write gets its own key, e.g. "3:1.3.6.1.2", so repeated writes to one OID
-                // are all kept in order.
-                stubWrite.Write(ipAddress, sequenceNumber + ":" + oid, Convert.ToString(value), ref result);
-                sequenceNumber++;
+                AppendWrite(ipAddress, oid, text, ref result);
             }
         }
 
         /// <summary> Read from file using the oid as identifier. </summary>
         public T Read<T>(string ipAddress, string oid, SNMPType snmpType, ref MethodResult result)
         {
-            // this switch will cause the dd_mib values to be read from dd_mib.xml, 
-            // but the user would be unable to edit the file since it contains
-            // arrays (which are source of the ... exception e.g. when casting double to int)
-            if (snmpType == SNMPType.DDMibInt || snmpType == SNMPType.DDMibString || snmpType == SNMPType.DDMibGauge)
+            if (IsDDMibType(snmpType))
             {
+                // the user would be unable to edit this file since it contains
+                // arrays (which are source of the ... exception e.g. when casting double to int)
                 return stubDDMib.Read<T>(ipAddress, oid, snmpType, ref result);
             }
-            
-            // A failed read is cleared and returns default(T), so a missing entry never reaches
-            // the caller as an error.
-            var stubResult = stubWrite.Read<T>(ipAddress, oid, snmpType, ref result);
 
-            if (result.Success)
-            {
-                return stubResult;
-            }
-            else
-            {
-                // dismiss fake error, because it can otherwise block new command responses
-                result.Clear();
-                return default(T);
-            }
+            return ReadOrDefault<T>(ipAddress, oid, snmpType, ref result);
         }
 
         /// <summary> Read value from SNMPAgent defined through oid, using snmpType. </summary>
         public List<string> ReadTable(string ipAddress, string oid, ref MethodResult result, bool isDDMibTable = false)
         {
             // Only DD MIB tables are served from file; other tables return an empty list.
-            if (!isDDMibTable)
-            {
-                return new List<string>();
-            }
-            return stubDDMib.ReadTable(ipAddress, oid, ref result);
+            return isDDMibTable ? stubDDMib.ReadTable(ipAddress, oid, ref result) : new List<string>();
         }
 
         /// <summary> No use in stubbed environment ... </summary>
@@ -141,6 +127,47 @@
 
         #endregion ISNMP
 
+        #region File access
+        /// <summary>
+        /// Decides which file a value belongs to: true for the DD MIB file, false for the write file.
+        /// Used for both reading and writing, so a value is always looked up where it was stored.
+        /// </summary>
+        private static bool IsDDMibType(SNMPType snmpType)
+        {
+            return snmpType == SNMPType.DDMibInt
+                || snmpType == SNMPType.DDMibString
+                || snmpType == SNMPType.DDMibGauge;
+        }
+
+        /// <summary>
+        /// Each write gets its own key, e.g. "3:1.3.6.1.2", so repeated writes to one OID
+        /// are all kept in order.
+        /// </summary>
+        private void AppendWrite(string ipAddress, string oid, string text, ref MethodResult result)
+        {
+            stubWrite.Write(ipAddress, sequenceNumber + ":" + oid, text, ref result);
+            sequenceNumber++;
+        }
+
+        /// <summary>
+        /// Reads from the write file. A failed read is cleared and returns default(T), so a
+        /// missing entry never reaches the caller as an error.
+        /// </summary>
+        private static T ReadOrDefault<T>(string ipAddress, string oid, SNMPType snmpType, ref MethodResult result)
+        {
+            var stubResult = stubWrite.Read<T>(ipAddress, oid, snmpType, ref result);
+
+            if (result.Success)
+            {
+                return stubResult;
+            }
+
+            // dismiss fake error, because it can otherwise block new command responses
+            result.Clear();
+            return default(T);
+        }
+        #endregion File access
+
         #region IDisposable
         public void Dispose()
         {
